The test-mode pause menu acts on every button press it receives. Two quick presses on Confirm flush the bonus twice and toggle the screen twice, and a press that arrives after the menu has closed still counts. Each opening should accept one choice. Further presses, and presses while the menu is closed, should do nothing and make no sound. Unhandled buttons must not use up the choice, and a failed action must leave the buttons usable. Teleporting again shortly after a first teleport must also keep its full 2.5 seconds, not be ended early by the first.

Clicked is a plain dispatcher today. It compares the button with Confirm, Cancel and Teleport and calls the matching handler, with no regard for whether the menu is on screen or has already been answered. Each handler begins by posting the select sound and goes on to toggle the GUI to GuiScreens.None. Nothing in that path remembers that a choice has been made.

That matters because the handlers are not safe to repeat. Confirm builds a BonusFlushCommand and, as its own comment says, runs the flush before the screen is toggled away. Two presses in quick succession therefore flush twice. The toggle is repeated as well, and the input type is literally Toggle, so a second call may not be neutral: depending on how GuiController treats it, it could act on whatever screen has become current. That part I infer from the name and it still has to be checked.

Teleport has a second problem of its own, which survives even if the menu is only ever answered once per opening. Each press calls TeleportAttemptStarted and launches a coroutine that waits 2.5 seconds and then calls TeleportAttemptEnded. The coroutines know nothing of each other. A player who teleports, reopens the menu and teleports again inside that time has two waits running, and the first to finish ends the attempt while the second is still supposed to be open.

With numbers: presses at 0 and at 2 seconds give TeleportAttemptEnded at 2.5 and at 4.5 under the present lines. If the cooldown controller keeps a simple flag, which is probable but not certain, the second attempt closes after half a second. With the new lines the wait from the first press finds at 2.5 that a newer one exists and stops, and both attempts are ended at 4.5, the full 2.5 seconds after the second press.

For the repeated presses I give the menu a small phase with three values: Hidden, AwaitingChoice and ChoiceTaken. ShowMenu moves it to AwaitingChoice, HideMenu to Hidden, and an accepted press to ChoiceTaken. A single boolean could cover part of this, but it would blur a menu that is closed and one that is open but answered. Those need telling apart when a handler fails, because only the second should get its buttons back.

I considered asking IsMenuActive instead of storing anything. That only reflects what the widget says about itself, and the widget can still be active between the first press and the moment the toggle takes effect, or while it fades out if it does so. That gap is exactly where a double press lands. A phase owned by the controller closes it at the first press, however long the widget takes to disappear.

The position of the phase changes is deliberate. In ShowMenu it is set after the widget is shown but before the listeners run, so a listener already finds a menu that can be answered, and the visibility flag is still raised last as it is now. In HideMenu it is set before the widget is told to hide, so a click raised in the course of hiding finds the menu closed and is dropped.

Clicked first looks up the handler and only then claims the choice. The order counts: a button type this menu does not handle is ignored today, and if the claim came first such a press would silently spend the opening and leave the player with dead buttons. I move the select sound into Clicked as well, after the claim. All three handlers post the same event first, so an accepted press sounds as before, while a rejected one is silent. A sound for a press that does nothing would be misleading.

Claiming before running the handler also covers re-entry, since a press raised from inside a handler meets ChoiceTaken. The price is that an exception could leave the menu on screen with every button dead, which today's code does not do. So Clicked tracks completion and, in a finally block, gives the choice back if the handler did not finish. The exception still travels to the caller. The choice is given back only while the phase is ChoiceTaken, so a menu hidden before the failure stays closed to presses.

For a concrete run, take ShowMenu followed by Confirm and Confirm again. The present lines post two sounds and start two flushes. The new ones move from AwaitingChoice to ChoiceTaken on the first press and run Confirm once; the second press sees ChoiceTaken, or Hidden if the toggle has already closed the menu, and returns before anything happens. Showing the menu again makes the next press count.

For teleporting, the obvious fix is to skip TeleportAttemptStarted while an attempt is open, or to call TeleportAttemptEnded only once at the end. Both change how often the cooldown controller is called, and I do not want to guess whether it counts calls or holds a flag. I keep one start per press and make the latest wait deliver one end for every start still open. A counter comes out balanced that way and a flag is cleared only at the right moment.

This needs two integers: one counts attempts started and not yet ended, the other identifies the latest wait. The count goes up right after TeleportAttemptStarted, so if the teleport command throws before a wait is launched, the attempt stays on the books and the next press's wait ends it too. Refused teleports behave as before, since the attempt is started before TeleportIsAllowed is asked. The duration becomes a named constant of 2.5f.

Keeping this state on the instance is sound as far as I know the program: the single-player AI simulation binds IPauseMenuController to this class as a single instance, so opening, hiding and clicking through that interface reach the same object. The public members keep their signatures. One assumption remains to be checked, namely that toggling to GuiScreens.None really ends in HideMenu. If it were refused, the answered menu would stay unresponsive until it is shown again.

Tests should pin down that two presses after one opening run a single command and post a single sound, that a press before showing or after hiding does nothing, and that an unhandled button followed by Confirm still confirms. A command that throws should let the next press through. For teleporting, two openings with presses 2 seconds apart should give no end call at 2.5 and exactly two at 4.5, and a lone press should still give one end after 2.5 seconds.

@@ -2,9 +2,10 @@
  * Test-mode pause menu screen that the GUI screen controller opens, closes and queries through the
  * explicit IGuiScreen members at the end of the class. These forward to ShowMenu, HideMenu and
  * IsMenuActive, which drive the widget and a visibility flag. The widget must be set via SetWidget
- * or SetPauseMenuWidget before the menu is shown or hidden. Button presses arrive through Clicked.
- * Each handler plays the select sound and toggles the GUI back to no screen; Confirm and Teleport
- * also run a command.
+ * or SetPauseMenuWidget before the menu is shown or hidden. Button presses arrive through Clicked,
+ * which accepts one choice per opening, plays the select sound and runs the matching handler. Each
+ * handler toggles the GUI back to no screen; Confirm and Teleport also run a command. A teleport
+ * attempt outlives the menu and is ended by a delayed task.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Where the current opening of the menu stands. Buttons only count in AwaitingChoice.
+	/// </summary>
+	private enum MenuPhase
+	{
+		Hidden,
+		AwaitingChoice,
+		ChoiceTaken
+	}
+
+	/// <summary>
+	/// How long a teleport attempt stays open, counted from the latest teleport press.
+	/// </summary>
+	private const float TeleportAttemptSeconds = 2.5f;
+
+	private MenuPhase _phase = MenuPhase.Hidden;
 	private PauseMenuWidgetSimulation _pauseMenuWidget;
 	/// <summary>
 	/// Starts as an empty delegate, so ShowMenu can invoke it without a null check even when no
@@ -99,6 +116,15 @@
 		set { _teleportCooldownController = value; }
 	}
 	private ITeleportCooldownController _teleportCooldownController;
+
+	/// <summary>
+	/// Attempts reported to the teleport controller as started and not yet as ended.
+	/// </summary>
+	private int _openTeleportAttempts;
+	/// <summary>
+	/// Number of the most recently launched wait. Only that wait may end the open attempts.
+	/// </summary>
+	private int _latestTeleportWait;
 
 
 	public void SetPauseMenuWidget(PauseMenuWidgetSimulation pauseMenu)
@@ -128,6 +154,8 @@
 		// The widget is shown before listeners run and before the visibility flag is raised, so
 		// listeners see the menu on screen.
 		_pauseMenuWidget.Show(PauseMenuWidgetSimulation.MenuType.TestMode);
+		// Every opening starts with its choice unspent, whatever became of the previous one.
+		_phase = MenuPhase.AwaitingChoice;
 		_onPauseMenuShown();
 		MenuVisibility.SetFlag(true);
 		return ScreenResult.Shown;
@@ -135,6 +163,8 @@
 
 	public bool HideMenu()
 	{
+		// Closed to presses first, so a click raised while the widget hides is dropped.
+		_phase = MenuPhase.Hidden;
 		_pauseMenuWidget.Hide();
 		MenuVisibility.SetFlag(false);
 		return true;
@@ -147,9 +177,30 @@
 		return _pauseMenuWidget.IsActive();
 	}
 
+	/// <summary>
+	/// Claims the single choice of the current opening. Returns false while the menu is hidden and
+	/// after a button has already been accepted.
+	/// </summary>
+	private bool TryTakeChoice()
+	{
+		if (_phase != MenuPhase.AwaitingChoice)
+			return false;
+		_phase = MenuPhase.ChoiceTaken;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the buttons usable again after a handler failed. A menu that was hidden in the
+	/// meantime stays closed to presses.
+	/// </summary>
+	private void GiveChoiceBack()
+	{
+		if (_phase == MenuPhase.ChoiceTaken)
+			_phase = MenuPhase.AwaitingChoice;
+	}
+
 	private void Confirm()
 	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
 		// The bonus flush runs before the screen is toggled away. Keyboard shortcuts are then
 		// switched off entirely.
 		var command = CommandFactory.Build<BonusFlushCommand>(true);
@@ -160,17 +211,15 @@
 
 	private void Cancel()
 	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
 		GuiController.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
 	}
 
 	private void Teleport()
 	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-
 		// The attempt is marked started even when teleporting is refused. The delayed call below
 		// ends it either way.
 		TeleportController.TeleportAttemptStarted();
+		_openTeleportAttempts++;
 		if (TeleportController.TeleportIsAllowed())
 		{
 			var command = CommandFactory.Build<TeleportCommand>();
@@ -178,32 +227,68 @@
 		}
 		GuiController.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
 
-		// The attempt stays open for 2.5 seconds, measured by the coroutine's WaitForSeconds.
-		TaskRunner.Instance.Run(AllowTeleportAgainLater(), true);
-	}
-
-	IEnumerator AllowTeleportAgainLater()
-	{
-		yield return new WaitForSeconds(2.5f);
-		TeleportController.TeleportAttemptEnded();
-	}
-
-	/// <summary>
-	/// Button types other than these three are ignored.
+		// Every press launches its own wait and outdates the earlier ones, so a second teleport
+		// soon after the first still gets its full time.
+		_latestTeleportWait++;
+		TaskRunner.Instance.Run(AllowTeleportAgainLater(_latestTeleportWait), true);
+	}
+
+	/// <summary>
+	/// Ends all open teleport attempts once the latest wait is over. The teleport controller gets
+	/// one end call for each start call.
+	/// </summary>
+	IEnumerator AllowTeleportAgainLater(int wait)
+	{
+		yield return new WaitForSeconds(TeleportAttemptSeconds);
+
+		// A newer press has its own wait running, and that one ends this attempt as well.
+		if (wait != _latestTeleportWait)
+			yield break;
+
+		while (_openTeleportAttempts > 0)
+		{
+			_openTeleportAttempts--;
+			TeleportController.TeleportAttemptEnded();
+		}
+	}
+
+	/// <summary>
+	/// The action behind a button, or null for a button type this menu does not handle.
+	/// </summary>
+	private Action HandlerFor(ButtonType button)
+	{
+		if (button == ButtonType.Confirm)
+			return Confirm;
+		if (button == ButtonType.Cancel)
+			return Cancel;
+		if (button == ButtonType.Teleport)
+			return Teleport;
+		return null;
+	}
+
+	/// <summary>
+	/// Acts on the first handled button of an opening. Later presses do nothing until the menu is
+	/// shown again. Button types without a handler are ignored and leave the choice open.
 	/// </summary>
 	public void Clicked(ButtonType button)
 	{
-		if (button == ButtonType.Confirm)
+		Action handler = HandlerFor(button);
+		if (handler == null || !TryTakeChoice())
+			return;
+
+		bool completed = false;
+		try
 		{
-			Confirm();
+			EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+			handler();
+			completed = true;
 		}
-		else if (button == ButtonType.Cancel)
+		finally
 		{
-			Cancel();
-		}
-		else if (button == ButtonType.Teleport)
-		{
-			Teleport();
+			// A handler that throws may leave the menu on screen, and its buttons must still
+			// work then.
+			if (!completed)
+				GiveChoiceBack();
 		}
 	}
 
